When I save on the business-information screen, I am told about only one problem at a time. If several required fields are empty, I fill one in, press save again and get the next message, over and over down a long form. Please have save name every empty required field in a single message. Once nothing is missing, fields that break the same kana, postal code or phone/fax number rule should also be named together. Blanks should be reported before any content error. A single mistake should still produce the message it produces today, and FAX stays optional.

ValidateCheck is a long run of field blocks. Almost every block has the same shape: test for emptiness, show E0000032 with the field's label and return true, then test the content and show a rule message and return true. Because each failure returns immediately, one press of save can only ever reveal one problem.

That is costly on this form because nearly everything is required. The blocks cover seventeen required fields, counting 法人番号, plus the optional FAX number. If nothing is filled in except a valid code, the present lines show E0000032 with "会社名", then on the next press "会社名カナ", then "役職", and so on through "担当者メールアドレス". That makes sixteen rounds before the content rules alone decide the outcome.

The message call already takes the label as an argument, and that gives me the way in. I can pass several labels joined with "、" where a single one goes today, so the same E0000032 names them all. With the same input, the new lines show one E0000032 whose label argument begins "会社名、会社名カナ、役職" and ends with "担当者メールアドレス". With exactly one blank, the joined text is just that label, so the arguments are identical to today's.

To do this I have to pull the emptiness tests out of the field blocks. GetMissingLabels holds them in one place, in the order the blocks run now, and ValidateCheck consults it before anything else. The two postal codes keep their GetYubinNo call ahead of IsEmpty, because a postal code that normalizes to nothing counts as missing today and must keep counting as missing.

Separating the stages has a useful side effect: by the time a content rule runs, every required value is known to be non-empty. I therefore don't need an emptiness guard in front of each kana, postal or phone test. FAX is the exception. It never enters the missing list, and its content test keeps the condition that a blank value is accepted.

The same one-at-a-time annoyance exists for content rules shared by several fields. Three kana names use E0000009, two postal codes use E0000002 with "7", and two phone numbers plus FAX use E0000003. I group these by rule, since fields under one rule share a message and differ only in the label. If both postal codes are "123", and assuming IsMinNum rejects that against 7 as its message suggests, the present lines show E0000002 for "郵便番号" and only after that is fixed show it for "担当者郵便番号". The new lines show it once with "郵便番号、担当者郵便番号".

I considered showing every failure at once, one message box after another, and decided against it. A user with mistakes of several kinds would have to dismiss a string of dialogs and remember them all. One message per press, covering every field with the same kind of problem, is easier to act on and keeps the existing contract that true means a message has already been shown. A single combined dialog for different rules would need new message text, which belongs outside this class.

The forbidden-character checks stay as individual blocks in field order. E0000010 takes no label, so running them together would tell the user nothing more than the first failure does. I only remove the emptiness test that sits above each of them. It would be good if that message named its field, but that means changing the message itself, and I don't want to assume the text has room for an argument.

The order of reporting does change, and that is deliberate. Suppose 会社名カナ holds something IsZenkakuKana rejects and 担当者メールアドレス is blank. Today the user sees E0000009 for the kana first; afterwards they see E0000032 for the mail address first. Filling in blanks is the larger job, and the blank message is only worth having if it is complete, so it has to come before any content rule. After it come the corporate code, the forbidden characters, then kana, postal codes, phone and FAX, and finally the mail address.

The corporate code still goes through ValidateJigyoshaCd(false) for its content rules, but its blank case now joins the general list. I leave that method alone because the call with false suggests it also serves a stricter check elsewhere, probably the lookup. If it tests for emptiness itself, that branch simply isn't reached from save any more, because the missing-field stage has already returned.

For the helpers I want something small. AddLabelIf appends a label when a condition holds, and JoinLabels puts the separator in one place. A table of field descriptors with delegates would be more general, but the rules vary enough, with normalization for postal codes and optional FAX, that the table would need exceptions immediately. Plain calls keep each label next to its test, which is what someone comparing them with the form needs.

Nothing outside the save path should notice. ValidateCheck is private and keeps its boolean result, and EntryJigyosha still stops when it is true. MenuViewModel builds the view model, reads IsEntry and picks up OriginalJigyosha, and a rejected save still returns before the service is touched. The file header, the comment in EntryJigyosha and the note at the top of ValidateCheck all describe stopping at the first failing field, so they need to say what now happens.

One thing remains to check by eye. E0000032, E0000009, E0000002 and E0000003 are presumably worded around a single field name, and a list of up to seventeen labels makes a long line. I expect the sentences to read acceptably with a list, since "、" is the normal separator, but the message box should be looked at with an entirely empty form to see that it wraps.

Tests should pin down the label lists and the stages. An empty form should give one E0000032 with all seventeen labels in form order and without FAX, while a single blank should give exactly the old arguments. Two bad postal codes should share one E0000002, and a bad kana name alongside a blank mail address should report the blank. A form valid except for a bad FAX number should give E0000003 with "担当者ＦＡＸ番号" alone, and the same form with FAX blank should pass without a message.

@@ -3,8 +3,10 @@
  * bound properties, with a second clone kept as the baseline for change detection. The lookup
  * command checks that the code has 13 digits and downloads CSV rows through WebAccessService from
  * a URL template held in configuration. It then copies the name, kana, postal code and address
- * into the form through the property setters. The save command runs ValidateCheck, which stops at
- * the first failing field and shows its message, then writes through JigyoshaService, resets the
+ * into the form through the property setters. The save command runs ValidateCheck, which names all
+ * blank required fields in one message, then reports the first broken content rule, naming every
+ * field that breaks it when the message takes a field name. A valid form is then written through
+ * JigyoshaService, which is followed by steps that make the saved data the new
  * baseline and sets IsEntry. Jigyosha must be assigned before any other member runs, because they
  * all dereference the working model.
  */
@@ -293,8 +295,8 @@
         /// </summary>
         private void EntryJigyosha()
         {
-            // ValidateCheck returns true on error and has already shown the message for the first
-            // failing field, so the save simply stops here.
+            // ValidateCheck returns true on error and has already shown one message covering the
+            // blank fields or the first broken rule, so the save simply stops here.
             if (this.ValidateCheck())
             {
                 return;
@@ -381,21 +383,25 @@
         /// <returns>trueでエラー有り</returns>
         private bool ValidateCheck()
         {
+            // 必須項目の未入力
+            // All blank required fields are named in one message. This stage runs before every
+            // content rule, so the rules below only ever see non-empty required values.
+            IList<string> missingLabels = this.GetMissingLabels();
+            if (missingLabels.Count > 0)
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", JoinLabels(missingLabels)));
+                return true;
+            }
+
             // 法人番号
             if (this.ValidateJigyoshaCd(false))
             {
-                // The code is checked first because it heads the form. Each field below follows
-                // the same pattern: an emptiness test, then a content rule, with the first failure
-                // ending the whole check.
+                // The code heads the form, so its content rules come first. The forbidden-character
+                // checks follow in field order, then the rules shared by several fields.
                 return true;
             }
 
             // 会社名(漢字)
-            if (StringUtil.IsEmpty(this._jigyoshaModel.KaishaNameKanji))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "会社名"));
-                return true;
-            }
             // Forbidden-character failures use one message with no field name, unlike the
             // emptiness messages, which name the field.
             if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.KaishaNameKanji))
@@ -404,24 +410,7 @@
                 return true;
             }
 
-            // 会社名(カナ)
-            if (StringUtil.IsEmpty(this._jigyoshaModel.KaishaNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "会社名カナ"));
-                return true;
-            }
-            if (!StringUtil.IsZenkakuKana(this._jigyoshaModel.KaishaNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000009", "会社名カナ"));
-                return true;
-            }
-
             // 役職
-            if (StringUtil.IsEmpty(this._jigyoshaModel.TodokedeshaYakushoku))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "役職"));
-                return true;
-            }
             if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.TodokedeshaYakushoku))
             {
                 ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
@@ -429,171 +418,86 @@
             }
 
             // 氏名(漢字)
-            if (StringUtil.IsEmpty(this._jigyoshaModel.DaihyoNameKanji))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "氏名"));
-                return true;
-            }
             if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.DaihyoNameKanji))
             {
                 ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
                 return true;
             }
 
-            // 氏名(カナ)
-            if (StringUtil.IsEmpty(this._jigyoshaModel.DaihyoNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "氏名カナ"));
-                return true;
-            }
-            if (!StringUtil.IsZenkakuKana(this._jigyoshaModel.DaihyoNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000009", "氏名カナ"));
+            // 住所
+            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.Jusho))
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
+                return true;
+            }
+
+            // 担当者氏名
+            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoNameKanji))
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
+                return true;
+            }
+
+            // 担当者部署名
+            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoBusho))
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
+                return true;
+            }
+
+            // 担当者役職
+            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoYakushoku))
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
+                return true;
+            }
+
+            // 担当者住所
+            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoJusho))
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
+                return true;
+            }
+
+            // カナ項目
+            // From here on, fields under the same rule are tested together, so one message names
+            // every field that breaks it.
+            List<string> kanaLabels = new List<string>();
+            AddLabelIf(kanaLabels, !StringUtil.IsZenkakuKana(this._jigyoshaModel.KaishaNameKana), "会社名カナ");
+            AddLabelIf(kanaLabels, !StringUtil.IsZenkakuKana(this._jigyoshaModel.DaihyoNameKana), "氏名カナ");
+            AddLabelIf(kanaLabels, !StringUtil.IsZenkakuKana(this._jigyoshaModel.RenrakutantoNameKana), "担当者氏名カナ");
+            if (kanaLabels.Count > 0)
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000009", JoinLabels(kanaLabels)));
                 return true;
             }
 
             // 郵便番号
-            if (StringUtil.IsEmpty(StringUtil.GetYubinNo(this._jigyoshaModel.YubinNo)))
-            {
-                // Both postal checks run on the GetYubinNo form of the stored value, the same
-                // normalization the YubinNo setter applies; IsMinNum is given 7 to match the
-                // seven-digit message.
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "郵便番号"));
-                return true;
-            }
-            if (!StringUtil.IsMinNum(StringUtil.GetYubinNo(this._jigyoshaModel.YubinNo), 7))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000002", "郵便番号", "7"));
-                return true;
-            }
-
-            // 電話番号
-            if (StringUtil.IsEmpty(this._jigyoshaModel.TelNo))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "電話番号"));
-                return true;
-            }
-            // Phone numbers use IsNumTelNoAndFaxNo rather than IsNum, so they follow a separate
-            // rule from the plain-digit corporate code.
-            if (!StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.TelNo))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000003", "電話番号"));
-                return true;
-            }
-
-            // 住所
-            if (StringUtil.IsEmpty(this._jigyoshaModel.Jusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "住所"));
-                return true;
-            }
-            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.Jusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
-                return true;
-            }
-
-            // 担当者氏名
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoNameKanji))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者氏名"));
-                return true;
-            }
-            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoNameKanji))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
-                return true;
-            }
-
-            // 担当者氏名(カナ)
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者氏名カナ"));
-                return true;
-            }
-            if (!StringUtil.IsZenkakuKana(this._jigyoshaModel.RenrakutantoNameKana))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000009", "担当者氏名カナ"));
-                return true;
-            }
-
-            // 担当者部署名
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoBusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者部署名"));
-                return true;
-            }
-            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoBusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
-                return true;
-            }
-
-            // 担当者役職
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoYakushoku))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者役職"));
-                return true;
-            }
-            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoYakushoku))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
-                return true;
-            }
-
-            // 担当者郵便番号
-            if (StringUtil.IsEmpty(StringUtil.GetYubinNo(this._jigyoshaModel.RenrakutantoYubinNo)))
-            {
-                // The contact person's postal code goes through the same normalize, then empty,
-                // then IsMinNum sequence as the company's postal code.
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者郵便番号"));
-                return true;
-            }
-            if (!StringUtil.IsMinNum(StringUtil.GetYubinNo(this._jigyoshaModel.RenrakutantoYubinNo), 7))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000002", "担当者郵便番号", "7"));
-                return true;
-            }
-
-            // 担当者電話番号
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoTelNo))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者電話番号"));
-                return true;
-            }
-            if (!StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.RenrakutantoTelNo))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000003", "担当者電話番号"));
-                return true;
-            }
-
-            // 担当者住所
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoJusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者住所"));
-                return true;
-            }
-            if (!StringUtil.CheckKinsimoji(this._jigyoshaModel.RenrakutantoJusho))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000010"));
-                return true;
-            }
-
-            // 担当者FAX番号
-            if (!StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoFaxNo) && !StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.RenrakutantoFaxNo))
-            {
-                // FAX is the only field in this method that may be left blank; a non-blank value
-                // must still pass the same number rule as the phone fields.
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000003", "担当者ＦＡＸ番号"));
+            // Both postal codes are tested in their GetYubinNo form, the same normalization the
+            // property setters apply; IsMinNum is given 7 to match the seven-digit message.
+            List<string> yubinNoLabels = new List<string>();
+            AddLabelIf(yubinNoLabels, !StringUtil.IsMinNum(StringUtil.GetYubinNo(this._jigyoshaModel.YubinNo), 7), "郵便番号");
+            AddLabelIf(yubinNoLabels, !StringUtil.IsMinNum(StringUtil.GetYubinNo(this._jigyoshaModel.RenrakutantoYubinNo), 7), "担当者郵便番号");
+            if (yubinNoLabels.Count > 0)
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000002", JoinLabels(yubinNoLabels), "7"));
+                return true;
+            }
+
+            // 電話番号・FAX番号
+            // These use IsNumTelNoAndFaxNo rather than IsNum, so they follow a separate rule from
+            // the plain-digit corporate code. A blank FAX number is accepted.
+            List<string> telNoLabels = new List<string>();
+            AddLabelIf(telNoLabels, !StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.TelNo), "電話番号");
+            AddLabelIf(telNoLabels, !StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.RenrakutantoTelNo), "担当者電話番号");
+            AddLabelIf(telNoLabels, !StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoFaxNo) && !StringUtil.IsNumTelNoAndFaxNo(this._jigyoshaModel.RenrakutantoFaxNo), "担当者ＦＡＸ番号");
+            if (telNoLabels.Count > 0)
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000003", JoinLabels(telNoLabels)));
                 return true;
             }
 
             // 担当者メールアドレス
-            if (StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoMailAddress))
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000032", "担当者メールアドレス"));
-                return true;
-            }
             // The mail address is checked only for allowed character classes through
             // IsNumAndAlphabetAndKigou, not for its structure.
             if (!StringUtil.IsNumAndAlphabetAndKigou(this._jigyoshaModel.RenrakutantoMailAddress))
@@ -604,6 +508,61 @@
 
             // Reaching this point means every field passed, and no message has been shown.
             return false;
+        }
+
+        /// <summary>
+        /// 未入力の必須項目の項目名を画面の並び順で取得します。
+        /// </summary>
+        /// <returns>未入力の必須項目名(なければ空のリスト)</returns>
+        private IList<string> GetMissingLabels()
+        {
+            // The FAX number is left out on purpose, because it is the only field that may be
+            // blank. Postal codes are tested after GetYubinNo, so text that normalizes to nothing
+            // counts as missing.
+            List<string> labels = new List<string>();
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.JigyoshaCd), "法人番号");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.KaishaNameKanji), "会社名");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.KaishaNameKana), "会社名カナ");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.TodokedeshaYakushoku), "役職");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.DaihyoNameKanji), "氏名");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.DaihyoNameKana), "氏名カナ");
+            AddLabelIf(labels, StringUtil.IsEmpty(StringUtil.GetYubinNo(this._jigyoshaModel.YubinNo)), "郵便番号");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.TelNo), "電話番号");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.Jusho), "住所");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoNameKanji), "担当者氏名");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoNameKana), "担当者氏名カナ");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoBusho), "担当者部署名");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoYakushoku), "担当者役職");
+            AddLabelIf(labels, StringUtil.IsEmpty(StringUtil.GetYubinNo(this._jigyoshaModel.RenrakutantoYubinNo)), "担当者郵便番号");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoTelNo), "担当者電話番号");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoJusho), "担当者住所");
+            AddLabelIf(labels, StringUtil.IsEmpty(this._jigyoshaModel.RenrakutantoMailAddress), "担当者メールアドレス");
+            return labels;
+        }
+
+        /// <summary>
+        /// エラーがある場合に項目名を追加します。
+        /// </summary>
+        /// <param name="labels">追加先の項目名リスト</param>
+        /// <param name="hasError">trueでエラー有り</param>
+        /// <param name="label">項目名</param>
+        private static void AddLabelIf(IList<string> labels, bool hasError, string label)
+        {
+            if (hasError)
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// メッセージに表示する項目名を連結します。
+        /// </summary>
+        /// <param name="labels">項目名リスト</param>
+        /// <returns>読点で連結した項目名</returns>
+        private static string JoinLabels(IList<string> labels)
+        {
+            // A single label comes back unchanged, so a lone error reads as a plain field name.
+            return string.Join("、", labels);
         }
 
         /// <summary>
